There is no way to ask which kind of card a name stands for. A caller has to search each list in turn and must know how every entry is padded: a name without its trailing blanks is not found, and a seven-letter name padded to eight fails where the entry itself has no blank. The result list also mixes geometry cards and wep data groups with everything else. Callers should be able to hand over a card name, with or without trailing blanks, and learn its group, or that it is unknown. The existing lists must keep their contents and order.

The class holds card names in several lists and gives them out through properties such as ResultCards and MaterialCards. That is all it offers: a caller that has a name and wants to know what it is must do the searching itself. The header comment admits the price, because it warns that a lookup such as Contains must use the padded form, "TNODE   " and not "TNODE".

That warning is only half of the trouble, since the padding is not uniform. The end of the constructor adds "TDRSNAM", seven characters with no blank, and "TDSCATTER", which has nine. A caller that follows the rule and pads everything to eight characters therefore asks for "TDRSNAM " and gets false from ResultCards.Contains, although the card is there. No single padding rule a caller could apply works for every entry.

The second gap is that ResultCards is really several things in one list. GNODE, GCOORD, GELMNT1 and GELMNT2 are put at the head and the comment calls them geometry cards, while a later run of entries sits under the remark "wep data groups". That knowledge exists only in comments and in the order of the calls, so code that wants to treat a geometry card differently from a result card has nothing to ask.

The tempting small fix is to correct the odd entries, so that "TDRSNAM" gets its blank. I decide against it. The lists are handed out as they are, and somebody probably compares against those exact strings; changing one would alter what Contains answers today. It would also leave the unpadded "TNODE" unfound. The entries stay, and the comparison becomes tolerant instead.

So I add one question to the class: GetCardGroup takes a name and returns a value of a nested CardGroup enum. The values are None, Geometry, Result, Wep, Material, Section and BeamSection. I nest the enum inside SIFInfo so that it cannot clash with a type elsewhere in the namespace. None comes first, which makes the default value of the enum mean "not a known card" and not some real group.

The matching rule is that trailing blanks do not count, on either side. The incoming name is trimmed once with TrimEnd(' '), and ContainsCard trims each entry the same way before comparing. Only the blank character is dropped, and only at the end, because that is how the entries are padded. Leading blanks and letter case still matter, as they do with Contains.

Take "TNODE" as input. Today ResultCards.Contains("TNODE") is false, because the stored entry is "TNODE   ". With the new method the name stays "TNODE" after trimming, the stored entry trims to the same text, and the answer is CardGroup.Result, since TNODE comes before the wep entries and is not one of the four at the head. Passing "TNODE   " gives the same answer.

Take "TDRSNAM " with one blank. Today Contains says false, while "TDRSNAM" without the blank says true, the reverse of the TNODE case. Under the new method both spellings trim to "TDRSNAM" and both give CardGroup.Wep. "GNODE" and "GNODE   " both give CardGroup.Geometry in the same way.

To tell the sub-groups apart I need them recorded, and I want that without writing any name twice. Right after the four geometry cards are added, the list holds just those four, so copying it at that moment gives geometryCards. For the wep entries I remember the count before the first one and take the range from there once the last one is in. The calls on RC stay in their present order, so ResultCards has the same entries at the same positions. TDBODNAM, TDRSNAM and TDSCATTER fall into Wep because they are added in that run, under that heading.

These two helper lists are copies, and that raises a question of truth. The header says a change made through one property is seen everywhere, so ResultCards may grow or shrink after start-up. I therefore let RC decide first whether the name is known at all, and consult geometryCards and wepCards only to refine that answer. A name removed from ResultCards is then no longer reported as a geometry card, and a new name added there is reported as Result.

For the same reason I do not build a dictionary from name to group in the constructor. It would be quicker to query, but it would freeze the answer while the lists remain open to change, and the two could disagree. Walking the lists at each call is linear, and the lists are short. If this ever lands in a hot loop it can be revisited, but correctness against the shared lists matters more to me now.

A few inputs deserve a decision. A null name gives None, in line with Contains, which simply does not find it. An empty or all-blank name trims to nothing and also ends in None, because none of the entries added here is blank. If a caller puts the same name into two lists, the order of the checks settles it: result cards win, then material, section and beam section cards.

One case I leave alone on purpose. "TDSCATTER" has nine characters, so a reader that takes a fixed field of eight would probably arrive with "TDSCATTE", and that yields None. Cutting both sides to eight characters would make it match, but it would also make any longer name that starts with the same eight letters match a card. I prefer a strict answer on the letters and tolerance only on the blanks.

A test should pin down the padded and unpadded forms of TNODE, the two spellings of TDRSNAM, one name from each group, and None for null, for blanks and for an unknown name. It should also check that ResultCards still begins with the four geometry cards and ends with TDSCATTER, and that a name added through ResultCards is reported as Result afterwards; that last test must take the name out again, because the list is shared. The header and the remark above the list properties also have to mention the new lookup, so that the advice about padding is read as applying to Contains only.

@@ -3,7 +3,8 @@
  * beam section cards. The static constructor fills every list once before first use, and the
  * read-only properties return those same list instances, so a change made through one property is
  * seen everywhere. Most names are padded with trailing blanks to eight characters, so a lookup
- * such as Contains must use the padded form, e.g. "TNODE   " rather than "TNODE".
+ * such as Contains must use the padded form, e.g. "TNODE   " rather than "TNODE". GetCardGroup
+ * has no such demand: it ignores trailing blanks and tells which group a card name belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             RC.Add("GCOORD  ");
             RC.Add("GELMNT1 ");
             RC.Add("GELMNT2 ");
+            // RC holds only the geometry cards at this point.
+            geometryCards = new List<string>(RC);
             // Entries are in alphabetical order, and every card that SIFElementTypeInfo allows for
             // any element type appears here.
             materialCards = new List<string>();
@@ -97,7 +100,8 @@
             RC.Add("TDSUPNAM");
             RC.Add("TELEMENT");
             RC.Add("TNODE   ");
-            // wep data groups
+            // wep data groups, every card from here to the end of RC
+            int firstWepCard = RC.Count;
             RC.Add("W1EXFORC");
             RC.Add("W1MATRIX");
             RC.Add("WIMOTION");
@@ -121,6 +125,7 @@
             RC.Add("TDBODNAM");
             RC.Add("TDRSNAM");
             RC.Add("TDSCATTER");
+            wepCards = RC.GetRange(firstWepCard, RC.Count - firstWepCard);
         }
 
         /// <summary>
@@ -130,6 +135,69 @@
         internal static List<string> ResultCards
         {
             get { return RC; }
+        }
+
+        /// <summary>
+        /// The groups that GetCardGroup can report. Geometry and Wep cards are entries of
+        /// ResultCards too; Result stands for all other entries of that list.
+        /// </summary>
+        internal enum CardGroup
+        {
+            /// <summary>The name is in none of the lists.</summary>
+            None,
+            /// <summary>One of the geometry cards at the head of ResultCards.</summary>
+            Geometry,
+            /// <summary>Any entry of ResultCards that is neither Geometry nor Wep.</summary>
+            Result,
+            /// <summary>One of the wep data groups in ResultCards.</summary>
+            Wep,
+            /// <summary>An entry of MaterialCards.</summary>
+            Material,
+            /// <summary>An entry of SectionCards.</summary>
+            Section,
+            /// <summary>An entry of BeamSectionCards.</summary>
+            BeamSection
+        }
+
+        /// <summary>
+        /// Tells which group a card name belongs to. Trailing blanks do not matter, so "TNODE" and
+        /// "TNODE   " give the same answer; letter case does matter. Returns CardGroup.None for
+        /// null and for a name that is in none of the lists.
+        /// </summary>
+        internal static CardGroup GetCardGroup(string cardName)
+        {
+            if (cardName == null)
+            {
+                return CardGroup.None;
+            }
+            string name = cardName.TrimEnd(' ');
+            // RC decides whether the name is known, since callers can change that list; the two
+            // lists inside only refine the answer.
+            if (ContainsCard(RC, name))
+            {
+                if (ContainsCard(geometryCards, name))
+                {
+                    return CardGroup.Geometry;
+                }
+                if (ContainsCard(wepCards, name))
+                {
+                    return CardGroup.Wep;
+                }
+                return CardGroup.Result;
+            }
+            if (ContainsCard(materialCards, name))
+            {
+                return CardGroup.Material;
+            }
+            if (ContainsCard(sectionCards, name))
+            {
+                return CardGroup.Section;
+            }
+            if (ContainsCard(beamSectionCards, name))
+            {
+                return CardGroup.BeamSection;
+            }
+            return CardGroup.None;
         }
 
         #region private
@@ -141,9 +209,13 @@
         private static List<string> materialCards;
         private static List<string> sectionCards;
         private static List<string> beamSectionCards;
+        // Copies of parts of RC, used only by GetCardGroup and not handed out.
+        private static List<string> geometryCards;
+        private static List<string> wepCards;
 
         /// <summary>
         /// These properties have getters only, but the lists they return can still be modified.
+        /// GetCardGroup searches the lists at every call, so it follows such changes.
         /// </summary>
         internal static List<string> MaterialCards 
         { 
@@ -157,6 +229,22 @@
         { 
             get { return beamSectionCards; } 
         }
+
+        /// <summary>
+        /// Looks for a name whose trailing blanks are already removed. The entries are trimmed
+        /// here because not all of them are padded to eight characters.
+        /// </summary>
+        private static bool ContainsCard(List<string> cards, string trimmedName)
+        {
+            foreach (string card in cards)
+            {
+                if (card.TrimEnd(' ') == trimmedName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
